When a monitoring pass finds that the disk array is missing, the only sign is a modal message on the screen. An unattended recorder can sit in that state without anyone nearby noticing. The missing array should also be heard: an alert should sound as the message appears and repeat until the message is closed. It should follow the existing beep or sound-file choice and the setting that keeps sounds from overlapping, with a beep pattern unlike the disk-full one. Any alert type with no sound file assigned should play the standard alarm file instead of staying silent.

When GetRecordCameraPaths(false) returns false, the pass builds an SMessageDialog that says the disk array is missing and calls ShowDialog on it. Nothing in that block makes a sound. The dialog has bIsAutoClose set to false, so it probably stays up until somebody answers it, and somebody in another room has no reason to come and look. Other alerts in the program already go through DoPlaySound, including DiskFullAlert and CameraOfflineDetection. A missing array is at least as serious as a full one, so silence here is the odd case. The eAlertType.HardDriveMissing value already exists and fits this condition.

One sound before the dialog would be the smallest answer, but it is not enough. ShowDialog blocks the pass until it returns, so no later pass can repeat the alert while the message is open. Anyone out of earshot for those few seconds would miss it. I therefore want the alert to sound immediately and then every 10 seconds for as long as the dialog is open.

A Windows Forms timer suits this, because the modal loop still dispatches its ticks on the same UI thread, and no extra thread has to be started or stopped. Putting it in a using block around ShowDialog ends the repetition on every way out, whether the operator presses Shutdown, closes the window or an exception escapes. It also means the timer is gone before ShutDown(true) is reached. The type needs its full name, since System.Threading has a Timer as well.

Each repetition has to respect bPreventSoundOverLay_. When it is off, DoPlaySound can be called directly. When it is on, the sound goes through bwBeep with ePlayType set first, and a repetition that finds the worker still busy asks it to cancel and is skipped. Skipping is harmless, because another attempt follows 10 seconds later. I assume the worker's handler plays whatever ePlayType holds, which still has to be checked.

In beep mode the new alert should be recognisable by ear. DiskFullAlert uses three tones at 2000, and the branch chain has nothing for HardDriveMissing. I give it five tones at 1000, which differs from the disk-full pattern in both pitch and length. The other branches keep their values.

Sound-file mode has a trap. The lookup calls ToString directly on whatever htSoundMapp holds for the alert name, so a name without an entry throws and no file is played. An installation whose table has no HardDriveMissing entry would therefore get the dialog in silence, and repeating the alert would only repeat the failure. An empty entry already falls back to AlarmDetection.wav, so a missing one should do the same. This applies to every alert type, not just the new use, and that is a deliberate audible change: a type that is silent today for want of an entry will play the alarm file.

Take sound-file mode with no HardDriveMissing entry. Today the missing array shows the dialog and nothing is heard, and a direct DoPlaySound call for that type would fail at the lookup. Afterwards the lookup yields null, strSoundFile becomes AlarmDetection.wav, and the file is played when the dialog opens and again after 10 seconds if it is still there. With an entry of disk.wav, that file is chosen, just as the present lookup would choose it. In beep mode, the same event gives five tones at 1000 per round.

Tests should pin down that a present array makes no sound, that a missing one sounds before the dialog is answered and again after the interval, and that closing the dialog stops it. They should also cover a table with a filled, an empty and an absent entry. Two things need checking by hand: that five runs of the beep program fit inside 10 seconds, and that GetRecordCameraPaths does not already sound an alert of its own, which would double the first one.

@@ -3,7 +3,8 @@
  * thread-pool thread so the caller returns at once. StartService polls the monitor service for
  * activation and then signals mreActivateCheck. MonitorSystemStatus blocks on that signal and only
  * then starts its checks. Each check pass marshals onto the UI thread for the disk, camera and
- * RFID work, then reads the timer recorder's state off the UI thread. On any exit path it stops
+ * RFID work, sounding a repeating alert while the missing disk array dialog is open, then reads
+ * the timer recorder's state off the UI thread. On any exit path it stops
  * tmStopCheck and signals mreStopCheck.
  */
 using System;
@@ -138,6 +139,26 @@
 
         #region DoAlert
         /// <summary>
+        /// Sounds the missing disk array alert once, without waiting for it to end. When sounds must
+        /// not overlap it goes through bwBeep, and is skipped if that worker is still busy.
+        /// </summary>
+        private void PlayDiskMissingAlert()
+        {
+            if (bPreventSoundOverLay_)
+            {
+                if (bwBeep.IsBusy)
+                    bwBeep.CancelAsync();
+                if (!bwBeep.IsBusy)
+                {
+                    ePlayType = eAlertType.HardDriveMissing;
+                    bwBeep.RunWorkerAsync();
+                }
+            }
+            else
+                DoPlaySound(eAlertType.HardDriveMissing);
+        }
+
+        /// <summary>
         /// Returns at once. The radio-button choice, the sound lookup and any process wait all
         /// happen on a pool thread, and the alert type travels to it as the work item's state.
         /// </summary>
@@ -170,6 +191,10 @@
                         }
                         else if (alertType == eAlertType.MotionDetection)
                             freq = 200;
+                        else if (alertType == eAlertType.HardDriveMissing)
+                        {
+                            freq = 1000; count = 5;
+                        }
                         else if (alertType == eAlertType.DiskFullAlert)
                         {
                             count = 3;
@@ -188,10 +213,10 @@
                     else if (rbSound.Checked)
                     {
                         string strSoundFile = "";
-                        // If the table has no entry for this name, the lookup yields null and
-                        // ToString throws, which ends in the catch below. An entry holding an
-                        // empty string falls back to the AlarmDetection file.
-                        strSoundFile = htSoundMapp[alertType.ToString()].ToString();
+                        // A name without an entry in the table, or with an empty one, falls back
+                        // to the AlarmDetection file.
+                        object oSoundFile = htSoundMapp[alertType.ToString()];
+                        strSoundFile = (oSoundFile != null) ? oSoundFile.ToString() : "AlarmDetection.wav";
                         if (strSoundFile == "") strSoundFile = "AlarmDetection.wav";
                          // Example: with strSoundFolder_ set to "Default", MotionDetection
                          // resolves to <current directory>\Sound\Default\<mapped file>.
@@ -345,16 +370,25 @@
 
                                     // If the recording paths cannot be found, a modal dialog
                                     // offers only a Shutdown button. Closing the dialog any other
-                                    // way lets the checks go on.
+                                    // way lets the checks go on. No further pass runs while the
+                                    // dialog is open, so a timer repeats the alert until it closes.
                                     if (!GetRecordCameraPaths(false)) //check hard-disk array
                                     {
-                                        DialogResult dlgresult = (new SMessageDialog()
+                                        DialogResult dlgresult;
+                                        using (System.Windows.Forms.Timer tmAlert = new System.Windows.Forms.Timer())
                                         {
-                                            bIsAutoClose = false,
-                                            lblMessage = { Text = "Disk Array is missing. Please shutdown to re-connect it.", Visible = true },
-                                            btnOK = { Text = "Shutdown", Visible = true },
-                                            btnCancel = { Visible = false }
-                                        }).ShowDialog();
+                                            tmAlert.Interval = 10000;
+                                            tmAlert.Tick += delegate { PlayDiskMissingAlert(); };
+                                            PlayDiskMissingAlert();
+                                            tmAlert.Start();
+                                            dlgresult = (new SMessageDialog()
+                                            {
+                                                bIsAutoClose = false,
+                                                lblMessage = { Text = "Disk Array is missing. Please shutdown to re-connect it.", Visible = true },
+                                                btnOK = { Text = "Shutdown", Visible = true },
+                                                btnCancel = { Visible = false }
+                                            }).ShowDialog();
+                                        }
                                         if (dlgresult == DialogResult.OK) { ShutDown(true); }
                                     }
                                     DiskSpaceMonitor();
